The camera-back log does not say enough to explain a session afterwards. A timeout, a lost connection and a stop each leave a fixed sentence. None of them says which session it was, how long it had been running, whether a webcam ever connected or why it was stopped. A failing close is not reported with any session context, and room-display toggles leave no trace.

Extend the log so each session can be followed from creation to end with that information. Existing messages keep their opening words and levels. Results, published events and exceptions must stay as they are.

The service already logs at most of the right moments, but the messages are constants. "Camera connection timed out", "Camera successfully connected to Windows" and "Stopped" read the same for every session, so a log covering several attempts in a row gives nothing to tie the lines together. Somebody trying to understand why a webcam did not appear has to guess which lines belong to which attempt.

The obvious answer is to subtract log timestamps, and that gives a wrong figure here. StartSession creates the 250 ms timer before it awaits m_session.Start(), while "Started" is only written after that await returns and the bitrate has been requested. The time between "Started" and the timeout warning is therefore shorter than what the watchdog really measured, by however long Start took. The number has to be taken where the counter is reset, so that is where I start a stopwatch.

The connection-lost warning has a gap of its own. It says "WebRTC connection disconnected (or never connected)", which admits that the message cannot tell the two cases apart. The service cannot fully settle that for WebRTC, but it does know whether OnWebcamConnected ran for this session. That is most of what a reader wants: a session that lost its link after a working webcam is a different problem from one that never got that far.

StopSession is the third weak spot. It is reached from CreateSession when an earlier session is replaced, from the failure paths, from the timeout, from a lost connection and from outside the class. In the timeout and lost-connection cases a warning comes just before it, but a stop requested by a caller and a replacement by a new session both leave only "Stopped". I want the cause on that line.

So I keep three small pieces of state: a session number, a Stopwatch and the elapsed milliseconds at which the webcam connected, or null. One helper, DescribeSession, turns them into text, and every lifecycle message appends it in parentheses. A single helper keeps the wording identical across messages, which makes searching for one session number practical. Stopwatch comes from System.Diagnostics in the standard library, so nothing new is needed from outside.

I considered putting the session number into an NLog context property instead. That only shows up if the logging layout is configured to print it, and that configuration would have to change too. Plain text in the message works with whatever layout is in use. I also considered attaching the figures to the published CameraBackEvent, but its payload is a CameraBackResult that subscribers probably switch on, and diagnostics are no reason to disturb that.

For the stop reason I add a private overload that takes a string, and leave the public parameterless StopSession in place delegating to it. Callers outside the class keep the method they have, and their stops are logged as "requested by caller". An enum for the reasons would be heavier than this deserves, since nothing branches on the value and it only ends up in a log line.

Order matters in CreateSession. The previous session must be closed first, because closing it reports its number, age and webcam state. Only then do I increment the number, reset the stopwatch and clear the webcam time. Done the other way round, the "Stopped" line would describe the new session instead of the old one. A session that is created but never started has a stopwatch that is not running, and DescribeSession says "not started" rather than a misleading 0 ms.

Take a timeout setting of 10000, session number 3, and a counter that stands at 40 when the watchdog gives up. Today the log holds "CameraBackService.OnTimerElapsed: Camera connection timed out" followed by "CameraBackService.StopSession: Stopped". With the new lines the warning continues with "on tick 41, limit 10000 ms" and then, if the stopwatch reads 10260, "(session 3, 10260 ms after start, no webcam connected)". The stop line adds the time the close took, the reason "connection timed out" and the same kind of session text. If the ticks come late, the gap between the limit and the real elapsed time is now visible in one place.

Now take session 4, whose webcam connects 1800 ms after the start and whose connection drops at 95000 ms. Today's warning is the ambiguous sentence about being disconnected or never connected. The new one ends with "(session 4, 95000 ms after start, webcam connected after 1800 ms)", which answers the webcam half of the question directly. The value is recorded in OnWebcamConnected after the watchdog is stopped, because the existing comment there requires the stop to come first.

When Close throws, the finally block clears the state and the exception travels on, and StopSession itself writes nothing. I add a catch that logs the failure with the reason and the session text and then uses a bare throw, so the same exception still reaches the caller with its stack intact. If the failing close happens inside CreateSession, its own catch logs the exception a second time. I accept that duplicate, because the timeout and lost-connection handlers have no catch of their own around the call. I take the session text before closing, so the age does not include the close, which is measured separately.

StartSession has one more case worth tracing. The watchdog runs while Start is awaited, so a slow Start can be overtaken by the timeout, which nulls m_session. The following RequestBitrate call then fails and lands in the catch. I am not changing that flow here, but I leave the stopwatch running after a stop, so the error line carries the true time since the start and can be matched by number to the earlier timeout. On the normal path I also log whether the webcam was available when Start returned, and the timeout that applies if it was not.

The room-display toggle is the one user action during a session that leaves nothing in the log. I compute the new value into a local, assign it and log it, so the log statement does not touch m_session again. That keeps the number of accesses the same if another thread stops the session meanwhile. A toggle without a session is only a Debug line, because ignoring it is expected behaviour. One limit remains: messages use the current session number, so a late connection-lost event from an earlier session would be credited to the current one.

A test can attach an in-memory log target. It should pin down that creating a second session logs a stop for the first one's number with the replacement reason, that stopping an unstarted session says "not started", and that a throwing close still propagates its exception after one error from StopSession. It should also check that the existing opening words and levels survive, in case somebody filters on them, and that the published results stay ConnectionTimedOut, CameraConnected and DisconnectedByError.

@@ -52,17 +52,25 @@
             try {
                 // Closing the previous session first keeps at most one session and one watchdog
                 // timer alive.
-                StopSession();
+                StopSession("replaced by a new session");
+
+                // Reset only after the previous session is closed, because closing it still
+                // reports these values.
+                ++m_sessionNumber;
+                m_sessionStopwatch.Reset();
+                m_webcamConnectedAfterMs = null;
+
                 StartEtwEvents();
 
                 // One receive slot per stream the device may announce: the webcams (WebRTCSink
                 // numbers them 1 to 4) and the room display of each output (HDMI1, HDMI2). Slots
                 // left free get the device's logo; a stream without a free slot could not be shown.
                 m_session = new CameraBackSession(device, 4 + 2);
+                m_logger.Info($"CameraBackService.CreateSession: Created session {m_sessionNumber}");
                 return CameraBackResult.Success;
             } catch (Exception e) {
                 m_logger.Error(e, "CameraBackService.CreateSession: Failed");
-                StopSession();
+                StopSession("session creation failed");
                 return CameraBackResult.Failed;
             }
         }
@@ -83,6 +91,8 @@
                 // counts the time Start itself takes.
                 m_session.ConnectionLost += OnConnectionLost;
                 m_timerElapsedCount = 0;
+                // Started together with the watchdog, so the logged times include Start as well.
+                m_sessionStopwatch.Start();
                 m_cameraConnectedTimer = new SynchronousTimer(OnTimerElapsed, TimeSpan.FromMilliseconds(250));
                 m_session.WebcamConnected += OnWebcamConnected;
                 m_cameraConnectedTimer.Start();
@@ -92,14 +102,18 @@
                 IsSessionActive = true;
                 m_session.RequestBitrate(Properties.Settings.Default.CameraBackBitrate);
 
-                m_logger.Info($"{locFunctionName}: Started");
+                m_logger.Info($"{locFunctionName}: Started ({DescribeSession()})");
 
                 bool cameraConnected = m_session.IsWebcamAvailable();
+                string webcamState = cameraConnected ?
+                    "Webcam is already available" :
+                    $"No webcam available yet, connection timeout is {Properties.Settings.Default.CameraBackConnectionTimeout} ms";
+                m_logger.Info($"{locFunctionName}: {webcamState}");
 
                 return cameraConnected ? CameraBackResult.Success : CameraBackResult.NoCameraConnected;
             } catch (Exception e) {
-                m_logger.Error(e, $"{locFunctionName}: Failed to start camera back session");
-                StopSession();
+                m_logger.Error(e, $"{locFunctionName}: Failed to start camera back session ({DescribeSession()})");
+                StopSession("start failed");
 
                 // An audio-driver failure is recognised only by the text of the inner exception's
                 // message; any other exception maps to Failed.
@@ -123,8 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest session for log messages: its number, the time since StartSession
+        /// and whether its webcam has connected.
+        /// </summary>
+        private string DescribeSession() {
+            if (!m_sessionStopwatch.IsRunning) {
+                return $"session {m_sessionNumber}, not started";
+            }
+
+            string webcam = m_webcamConnectedAfterMs is long connectedAfterMs ?
+                $"webcam connected after {connectedAfterMs} ms" :
+                "no webcam connected";
+
+            return $"session {m_sessionNumber}, {m_sessionStopwatch.ElapsedMilliseconds} ms after start, {webcam}";
+        }
+
         public void StopSession() {
+            StopSession("requested by caller");
+        }
+
+        /// <summary>
+        /// Closes the current session, if any. The reason is only used for logging.
+        /// </summary>
+        private void StopSession(string reason) {
             if (m_session != null) {
+                // Taken before closing, so the session's age does not include the close itself.
+                string sessionInfo = DescribeSession();
+                Stopwatch closeStopwatch = Stopwatch.StartNew();
                 try {
                     // The finally block still clears the flag and the session when Close throws,
                     // but the exception itself propagates to the caller.
@@ -133,7 +173,11 @@
                     // Runs without being awaited. Because the listener stays alive for 2 s after
                     // Close, trace events raised while closing still reach the log.
                     _ = Task.Delay(2000).ContinueWith(_ => StopEtwEvents());
-                    m_logger.Info("CameraBackService.StopSession: Stopped");
+                    m_logger.Info($"CameraBackService.StopSession: Stopped in {closeStopwatch.ElapsedMilliseconds} ms, {reason} ({sessionInfo})");
+                }
+                catch (Exception e) {
+                    m_logger.Error(e, $"CameraBackService.StopSession: Failed to close, {reason} ({sessionInfo})");
+                    throw;
                 }
                 finally {
                     IsSessionActive = false;
@@ -151,8 +195,10 @@
                 return;
             }
 
-            m_logger.Warn("CameraBackService.OnTimerElapsed: Camera connection timed out");
-            StopSession();
+            // The count does not include the current tick, hence the + 1.
+            m_logger.Warn($"CameraBackService.OnTimerElapsed: Camera connection timed out on tick {m_timerElapsedCount + 1}, " +
+                $"limit {Properties.Settings.Default.CameraBackConnectionTimeout} ms ({DescribeSession()})");
+            StopSession("connection timed out");
             m_eventAggregator.GetEvent<CameraBackEvent>().Publish(CameraBackResult.ConnectionTimedOut);
         }
 
@@ -161,7 +207,8 @@
             // already connected.
             StopCameraConnectedTimer();
 
-            m_logger.Info("CameraBackService.OnWebcamConnected: Camera successfully connected to Windows");
+            m_webcamConnectedAfterMs = m_sessionStopwatch.ElapsedMilliseconds;
+            m_logger.Info($"CameraBackService.OnWebcamConnected: Camera successfully connected to Windows ({DescribeSession()})");
             m_eventAggregator.GetEvent<CameraBackEvent>().Publish(CameraBackResult.CameraConnected);
         }
 
@@ -170,18 +217,21 @@
             // does not detach this handler itself.
             m_session.ConnectionLost -= OnConnectionLost;
 
-            m_logger.Warn("CameraBackService.OnConnectionLost: WebRTC connection disconnected (or never connected)");
-            StopSession();
+            m_logger.Warn($"CameraBackService.OnConnectionLost: WebRTC connection disconnected (or never connected) ({DescribeSession()})");
+            StopSession("connection lost");
 
             m_eventAggregator.GetEvent<CameraBackEvent>().Publish(CameraBackResult.DisconnectedByError);
         }
 
         private void ToggleRoomDisplay() {
             if(m_session == null) {
+                m_logger.Debug("CameraBackService.ToggleRoomDisplay: Ignored, no session exists");
                 return;
             }
 
-            m_session.ShowRoomDisplay = !m_session.ShowRoomDisplay;
+            bool showRoomDisplay = !m_session.ShowRoomDisplay;
+            m_session.ShowRoomDisplay = showRoomDisplay;
+            m_logger.Info($"CameraBackService.ToggleRoomDisplay: Room display switched {(showRoomDisplay ? "on" : "off")} ({DescribeSession()})");
         }
 
         #region ETW
@@ -293,6 +343,20 @@
         /// Number of watchdog ticks since StartSession reset it to zero.
         /// </summary>
         private int m_timerElapsedCount;
+        /// <summary>
+        /// Number of the latest session, counted from 1. It ties the log lines of one session
+        /// together.
+        /// </summary>
+        private int m_sessionNumber;
+        /// <summary>
+        /// Runs from StartSession until the next CreateSession resets it. It is not stopped with
+        /// the session, so messages logged after a stop still show the time since the start.
+        /// </summary>
+        private readonly Stopwatch m_sessionStopwatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds from StartSession to the webcam connection, or null while none was seen.
+        /// </summary>
+        private long? m_webcamConnectedAfterMs;
         private EventRealtimeListener? m_etwListener;
         private bool m_isSessionActive;
     }
